Every workflow component currently registers both the workflow persistence and the workflow tracking data context against the same fixed connection string name, CONNECT_STRING. A component built on the shared base has no supported way to send either one elsewhere, for example to keep bulky tracking data in a separate database. Let a derived component choose the connection string name for persistence and for tracking independently. Components that choose nothing must keep CONNECT_STRING for both. A null or blank choice should stop initialization with a clear error before anything is registered.

The base component adds two entries to the data context settings, one called WORKFLOW_PERSISTENCE and one called WORKFLOW_TRACKING. Both are built with the literal "CONNECT_STRING" as their second argument. The keys are distinct, so the design already treats persistence and tracking as two separate contexts, but the literal ties them to a single connection string name. Nothing in those lines asks the derived component for its opinion, so a product that wants tracking rows in another database has nowhere to say so.

A derived class can't easily work around this from outside. WorkflowRuntimeComponent and WorkflowServicesComponent both override Initialize and call base.Initialize, and by the time that call returns the two entries are already in settings.Contexts. Adding a second element with the same key afterwards would depend on how that collection treats duplicates, which I would have to check and don't want to rely on. The choice has to be available while the base method is running.

The natural shape for this class is a pair of protected virtual properties, PersistenceConnectionStringName and TrackingConnectionStringName. The class is abstract and is already extended by overriding Initialize and TearDown, so overriding a property fits the way it is used. Parameters on Initialize are ruled out because that method implements IApplicationComponent. Reading the names from some new application setting would introduce a configuration key that every deployment has to know about, which is more than this need justifies.

I want two properties and not one. A single name would only move the shared database somewhere else, whereas the useful case is splitting the two contexts. I also considered letting tracking follow persistence by default, so that overriding one moves both. That would be a hidden coupling: someone who overrides the persistence name alone would find tracking moved as well. Keeping both defaults at "CONNECT_STRING" is easier to explain, and a component that wants both moved overrides both.

Calling virtual members from a base class is risky in a constructor, but here the reads happen in Initialize, on a fully constructed object. The one thing an implementer must know is that the properties are read at the very start of the base Initialize. An override therefore can't depend on anything the derived component sets up after its base call. That belongs in the documentation on the class, so I put it in the remarks.

A new extension point also brings a new way to get it wrong. Today the name is a literal and can't be blank; once it comes from an override it can be null, empty or spaces, for instance when it is read from a missing value. Passed straight to DataContextElement, such a name would probably surface only when a workflow first touches its database, far from the cause. I prefer to throw an InvalidOperationException that names the component type and the data context concerned. That exception type needs the System namespace imported.

The check goes at the top of Initialize and not next to the two Add calls. At that point the serializer registration and everything after it have not run, so a bad name leaves neither the container nor the settings partly filled by this method. Both names are checked before either entry is added, which also rules out having persistence configured and tracking missing. I don't check whether the name exists among the configured connection strings, because the present code doesn't do that for "CONNECT_STRING" either.

Take a component that overrides nothing. Under the present lines it gets WORKFLOW_PERSISTENCE with "CONNECT_STRING" and WORKFLOW_TRACKING with "CONNECT_STRING", added in that order. Under the new lines the properties return the same constant, the check lets it through, and the same two elements are added in the same order. Now take a component whose tracking property returns "TRACKING_DB". The present lines offer no such property and give "CONNECT_STRING" for both; the new ones give "CONNECT_STRING" for persistence and "TRACKING_DB" for tracking. If the property returns "  " instead, Initialize throws and names WORKFLOW_TRACKING.

The context keys themselves stay as they are. The comment beside them says derived components register their IDataContextFactory and IDataContextManager under the same names, so making the keys variable would break that pairing for no gain. The first sentence of that comment, which says both contexts use "CONNECT_STRING", stops being true in general and has to describe the default instead. One point still to be checked by whoever splits the databases is whether any code expects persistence and tracking to share one transaction; the defaults don't raise that question.

Tests should pin down the default first: a minimal derived component must yield both entries with "CONNECT_STRING". Next comes overriding only one property, in each direction, to prove that the other entry doesn't move. Finally, null, an empty string and whitespace should each raise InvalidOperationException with the right context key in the message, and the settings should hold no new entry afterwards. Since the settings come from a static GetSettings call, those tests probably need to compare entries before and after and not assume an empty collection.

@@ -4,8 +4,11 @@
  * and tracking serializers, and service-model invokers and description providers filed under "wsm"
  * and "msm" names. It also adds the workflow data context entries, an XML auto-converter and a
  * function provider factory. Derived components call base.Initialize first and then add their own
- * runtime- or server-specific registrations, and TearDown does nothing at this level.
+ * runtime- or server-specific registrations, and TearDown does nothing at this level. The connection
+ * string names of the two data context entries come from protected virtual properties, so a derived
+ * component can choose them.
  */
+using System;
 using RentaRel.BusinessPlatform.Guts.SecurityFormulaManager;
 using RentaRel.BusinessPlatform.Workflow.Activities;
 using RentaRel.BusinessPlatform.Workflow.Activities.Services;
@@ -35,6 +38,11 @@
 	/// <summary>
 	/// Workflow base component.
 	/// </summary>
+	/// <remarks>
+	/// Override <see cref="PersistenceConnectionStringName"/> or <see cref="TrackingConnectionStringName"/>
+	/// to connect a workflow data context to another database. Both are read at the very start of
+	/// <see cref="Initialize()"/>, so they must not depend on work done after the base call.
+	/// </remarks>
 	public abstract class WorkflowBaseComponent : IApplicationComponent
 	{
 
@@ -43,6 +51,11 @@
 		/// <see cref="IApplicationComponent.Initialize()"/>
 		public virtual void Initialize()
 		{
+			// Both names are read and checked before anything is registered, so a component that
+			// supplies a blank name fails without leaving its registrations half done.
+			var persistenceConnectionStringName = CheckConnectionStringName("WORKFLOW_PERSISTENCE", PersistenceConnectionStringName);
+			var trackingConnectionStringName = CheckConnectionStringName("WORKFLOW_TRACKING", TrackingConnectionStringName);
+
 			// The deserialization lambdas below do not capture the serializer. They resolve it
 			// through GetInstance each time content is read, so this registration only has to
 			// exist before content is deserialized. Each lambda reads the whole reader with
@@ -102,11 +115,12 @@
 			//	Workflow Database Configuration
 			//
 			var settings = DataContextSettings.GetSettings();
-			// Both data contexts use the connection string name "CONNECT_STRING". The names
-			// "WORKFLOW_PERSISTENCE" and "WORKFLOW_TRACKING" are the same keys under which derived
+			// Both data contexts use the connection string name "CONNECT_STRING" unless a derived
+			// component overrides the matching property. The names "WORKFLOW_PERSISTENCE" and
+			// "WORKFLOW_TRACKING" are fixed, because they are the same keys under which derived
 			// components register their IDataContextFactory and IDataContextManager instances.
-			settings.Contexts.Add(new DataContextElement("WORKFLOW_PERSISTENCE", "CONNECT_STRING"));
-			settings.Contexts.Add(new DataContextElement("WORKFLOW_TRACKING", "CONNECT_STRING"));
+			settings.Contexts.Add(new DataContextElement("WORKFLOW_PERSISTENCE", persistenceConnectionStringName));
+			settings.Contexts.Add(new DataContextElement("WORKFLOW_TRACKING", trackingConnectionStringName));
 
 			//	To get ObjectiveXml serialization support
 			XmlSerializersConfiguration.AddAutoConverter<UserMessageType, BusinessPlatform.Common.DynamicValues.DynamicValue<UserMessageType>>((UserMessageType e) => new BusinessPlatform.Common.DynamicValues.ConstantValue<UserMessageType>(e));
@@ -127,5 +141,43 @@
 		}
 
 		#endregion
+
+		#region Data context connection strings
+
+		private const string DefaultConnectionStringName = "CONNECT_STRING";
+
+		/// <summary>
+		/// Name of the connection string used by the workflow persistence data context.
+		/// </summary>
+		protected virtual string PersistenceConnectionStringName
+		{
+			get { return DefaultConnectionStringName; }
+		}
+
+		/// <summary>
+		/// Name of the connection string used by the workflow tracking data context.
+		/// </summary>
+		protected virtual string TrackingConnectionStringName
+		{
+			get { return DefaultConnectionStringName; }
+		}
+
+		/// <summary>
+		/// Returns the given connection string name, or throws if it is null or blank.
+		/// </summary>
+		private string CheckConnectionStringName(string contextName, string connectionStringName)
+		{
+			if (string.IsNullOrWhiteSpace(connectionStringName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Component '{0}' does not supply a connection string name for data context '{1}'.",
+					GetType().FullName,
+					contextName));
+			}
+
+			return connectionStringName;
+		}
+
+		#endregion
 	}
 }
